A direction line whose geometry consists of several separate parts gets only one arrow for the whole geometry. Every part but one shows no flow direction, and with centre placement the arrow can land well away from the middle of any part. Please add an opt-in setting on the symbol that gives each part its own arrow, placed and turned by the same rules as today. It should be off by default, follow the symbol when it is assigned, and count in equality. Stored symbols must keep their present layout, so the setting is not saved and is off after loading.

The drawing code treats whatever it receives as a single curve. It casts the geometry to ICurve, picks one ratio along it, asks for the point and the tangent at that ratio, and draws ArrowSymbol once. That is right for a simple line, but a polyline can hold several disjoint paths and still be one ICurve. In that case the ratio applies to the geometry as a whole, and only one of the paths ends up carrying an arrow.

A small example makes it concrete. Take a polyline with one part from (0,0) to (10,0) and a second from (0,5) to (30,5), with ShowArrowAtCenter true and FromToDirection true. The total length is 40, so the 0.5 ratio means 20 units along. Provided the parts are measured one after the other, which is what a ratio of the whole length implies, that is 10 units into the second part, or (10,5). The first part has no arrow, and the arrow on the second sits at a third of its length rather than in its middle.

With the new setting on, the same geometry gets an arrow at (5,0) and another at (15,5), each at the midpoint of its own part and each with an angle of 0 degrees. If FromToDirection is false while centre placement stays on, the two positions are the same and both angles become 180. With the setting off, the result is still the single arrow at about (10,5).

End placement has the same gap. With ShowArrowAtCenter false and FromToDirection true the ratio is 1, so the example gets one arrow at (30,5) and the end at (10,0) is bare. Per part, both ends are marked. With FromToDirection false the ratio is 0, and the starts at (0,0) and (0,5) both get an arrow turned by 180 degrees.

I want this to be a choice rather than a new default. Existing maps draw one arrow per geometry, and someone may prefer that for features made of many tiny fragments, where an arrow on each would be clutter. A boolean property, ShowArrowOnEachPart, that starts out false leaves current drawings alone. I know the extension creates this symbol with the parameterless constructor and returns it; that call still compiles and hands back a symbol that draws as it does now.

For the structure, the placement and drawing of an arrow moves into a private helper that takes an ICurve. Draw then either passes the whole curve or walks the parts and passes each one. The alternative is to wrap a loop around the present statements inside Draw, but that buries the placement rules two levels deeper and makes the single-arrow case look like a special loop. With a helper the rules exist once, so centre, end and start placement cannot drift apart between the two modes.

The parts come from IGeometryCollection, which belongs to the geometry library the file already uses. A polyline's parts are paths, and paths are curves, so the same QueryPoint and QueryTangent calls work on them. Not every curve is a collection: a bare segment or a single path probably is not. When the cast gives null, Draw falls back to the whole curve, so turning the setting on never removes the arrow from such a geometry. A polyline with just one part gets one arrow in either mode, at the same ratio of the same length.

Empty parts need a thought. Asking an empty path for a point has no sensible answer, and an exception from it would land in the catch that surrounds all of this and silently cost every later part its arrow. I therefore skip parts that are empty or are not curves. For any other failure the existing catch still applies: drawing stops at that point, and the arrows already drawn remain. I see no reason to change that policy here.

Each arrow keeps the full sequence of setting Angle, then SetupDC, Draw and ResetDC. It is tempting to call SetupDC once and draw all arrows inside it, but the angle differs from part to part, and a marker symbol may well prepare its rotated shape during SetupDC. Repeating the sequence costs little and keeps the angle assignment ahead of the setup, as it is now. Reusing m_outPoint across parts is fine as well, because each position is drawn before the next query overwrites it.

Persistence is where I need restraint. Save writes the base data and then the ShowArrowAtCenter flag, and Load reads them back in that order. Another value in the stream would make Load expect something that symbols already saved do not contain. The XML side reads its flags by position, 0 and 1, and then hands the same data object to the arrow symbol and the base symbol, so an additional entry there is no safer. The stored layout stays exactly as it is, and the setting belongs to the running program.

That choice has a consequence I prefer to settle explicitly. If Load or Deserialize runs on an instance where the setting is already on, leaving it alone would mix loaded state with a leftover from before. Both methods therefore set it to false, so a symbol restored from storage always starts with the single arrow. Code that wants per-part arrows has to switch it on again after loading. The comments state this, because a reader of Save would otherwise take the missing value for an oversight.

In memory the setting does need to travel. Assign copies ShowArrowAtCenter after the base data, and the new value goes next to it; cloning is probably built on Assign, so copies should pick it up the same way. IsEqual compares ShowArrowAtCenter on top of the base comparison, and two symbols that differ only in the new setting can draw differently, so it has to count there too. Two symbols that both leave it at its default compare as they do now.

One limit remains for callers. The property sits on the class, while the interface that describes this symbol lives elsewhere and would need its own extension before code holding only that interface could set it. Code that creates the symbol by its class can use it directly. Whether the interface should follow is still to be checked with whoever depends on it, and nothing about the drawing depends on the answer.

A test should draw the two-part example with a recording marker as ArrowSymbol and pin the positions and angles: one arrow with the setting off, two with it on, for centre, end and start placement. It should also cover a one-part polyline, which gives one arrow in both modes, and a polyline with an empty part between two real ones, where the last part must still get its arrow. Beyond drawing, it should check that Assign carries the setting, that IsEqual notices a difference, that a save and load round trip ends with it off, and that the values written to the stream are the same whether it is on or off.

@@ -5,6 +5,9 @@
  * arrow is rotated along the line's tangent at that spot. ShowArrowAtCenter is added on top of the
  * inherited settings, so Load, Save, Assign, IsEqual, Serialize and Deserialize each handle it
  * alongside the base data.
+ * ShowArrowOnEachPart replaces the single arrow with one arrow per part of a multipart line, each
+ * placed by the same rules. It is a setting of the running program only: Assign and IsEqual take
+ * it into account, but it is not stored, and Load and Deserialize switch it off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,36 +42,68 @@
                 ICurve curve = Geometry as ICurve;
                 if (curve != null)
                 {
-                    // Offsets are ratios of the curve length: 0.5 is the midpoint, 1 the end point
-                    // and 0 the start point. Center placement takes priority, so when
-                    // ShowArrowAtCenter is true the offset is 0.5 whatever FromToDirection is.
-                    double offset = ShowArrowAtCenter ? 0.5 : FromToDirection ? 1 : 0;
-                    curve.QueryPoint(esriSegmentExtension.esriNoExtension, offset, true, this.m_outPoint);
-
-                    //Determine angle
-                    double length = 1D;
-                    ILine tangent = new LineClass();
-                    // The tangent is taken at the same ratio as the arrow point, so it gives the
-                    // line's direction at the arrow. Its Angle is in radians.
-                    curve.QueryTangent(esriSegmentExtension.esriNoExtension, offset, true, length, tangent);
-                    double angle = FOG.Common.CommonUtils.ConvertRadiansToDegrees(tangent.Angle);
-                    // Example: a tangent of pi/2 radians converts to 90 degrees, and with
-                    // FromToDirection false the arrow is turned to 270 degrees so that it points
-                    // back toward the start.
-                    if (!FromToDirection)
+                    // A curve that is not a collection of parts always gets a single arrow.
+                    IGeometryCollection parts = ShowArrowOnEachPart ? (Geometry as IGeometryCollection) : null;
+                    if (parts == null)
                     {
-                        angle += 180D;
+                        DrawArrowOnCurve(curve);
                     }
-
-                    this.ArrowSymbol.Angle = angle;
-
-                    //Draw
-                    ((ISymbol)this.ArrowSymbol).SetupDC(this.m_hDC, this.m_transformation);
-                    ((ISymbol)this.ArrowSymbol).Draw(this.m_outPoint);
-                    ((ISymbol)this.ArrowSymbol).ResetDC();
+                    else
+                    {
+                        for (int i = 0; i < parts.GeometryCount; i++)
+                        {
+                            // An empty part has no point to put an arrow on. Skipping it keeps the
+                            // arrows of the parts that follow.
+                            ICurve part = parts.get_Geometry(i) as ICurve;
+                            if (part != null && !part.IsEmpty)
+                            {
+                                DrawArrowOnCurve(part);
+                            }
+                        }
+                    }
                 }
             }
             catch { }
+        }
+
+        private void DrawArrowOnCurve(ICurve curve)
+        {
+            // Offsets are ratios of the curve length: 0.5 is the midpoint, 1 the end point
+            // and 0 the start point. Center placement takes priority, so when
+            // ShowArrowAtCenter is true the offset is 0.5 whatever FromToDirection is.
+            double offset = ShowArrowAtCenter ? 0.5 : FromToDirection ? 1 : 0;
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, offset, true, this.m_outPoint);
+
+            //Determine angle
+            double length = 1D;
+            ILine tangent = new LineClass();
+            // The tangent is taken at the same ratio as the arrow point, so it gives the
+            // line's direction at the arrow. Its Angle is in radians.
+            curve.QueryTangent(esriSegmentExtension.esriNoExtension, offset, true, length, tangent);
+            double angle = FOG.Common.CommonUtils.ConvertRadiansToDegrees(tangent.Angle);
+            // Example: a tangent of pi/2 radians converts to 90 degrees, and with
+            // FromToDirection false the arrow is turned to 270 degrees so that it points
+            // back toward the start.
+            if (!FromToDirection)
+            {
+                angle += 180D;
+            }
+
+            // The angle is set before SetupDC for every arrow, as it can differ between parts.
+            this.ArrowSymbol.Angle = angle;
+
+            //Draw
+            ((ISymbol)this.ArrowSymbol).SetupDC(this.m_hDC, this.m_transformation);
+            ((ISymbol)this.ArrowSymbol).Draw(this.m_outPoint);
+            ((ISymbol)this.ArrowSymbol).ResetDC();
+        }
+
+        // When true, every part of a multipart line gets its own arrow. When false, which is the
+        // default, the whole geometry gets one arrow. The value is not stored with the symbol.
+        public bool ShowArrowOnEachPart
+        {
+            get;
+            set;
         }
 
         public bool ShowArrowAtCenter
@@ -82,12 +117,16 @@
             base.Load(Stream);
             // The read order must mirror Save: the base data first, then this flag.
             this.ShowArrowAtCenter = (bool)Stream.Read();
+            // Not part of the stored data, so a loaded symbol starts with the single arrow.
+            this.ShowArrowOnEachPart = false;
         }
 
         public override void Save(IVariantStream Stream)
         {
             base.Save(Stream);
             Stream.Write(this.ShowArrowAtCenter);
+            // ShowArrowOnEachPart is left out on purpose: a further value would change the stored
+            // layout, and symbols saved earlier could no longer be read.
         }
 
         public override void Assign(IClone src)
@@ -99,6 +138,7 @@
             {
                 base.Assign(src);
                 this.ShowArrowAtCenter = ((HystemExtranDirectionLineSymbol)src).ShowArrowAtCenter;
+                this.ShowArrowOnEachPart = ((HystemExtranDirectionLineSymbol)src).ShowArrowOnEachPart;
             }
         }
 
@@ -117,7 +157,9 @@
             if (other is HystemExtranDirectionLineSymbol)
             {
                 var he = (HystemExtranDirectionLineSymbol)other;
-                return base.IsEqual(other) && he.ShowArrowAtCenter == this.ShowArrowAtCenter;
+                return base.IsEqual(other) &&
+                    he.ShowArrowAtCenter == this.ShowArrowAtCenter &&
+                    he.ShowArrowOnEachPart == this.ShowArrowOnEachPart;
             }
 
             return false;
@@ -136,6 +178,8 @@
             // are written.
             this.FromToDirection = data.GetBoolean(0);
             this.ShowArrowAtCenter = data.GetBoolean(1);
+            // Not part of the serialized data, so it is switched off here just as in Load.
+            this.ShowArrowOnEachPart = false;
             ((IXMLSerialize)this.ArrowSymbol).Deserialize(data);
             ((IXMLSerialize)m_baseSymbol).Deserialize(data);
         }
